The restore page handles only one archive per request. To bring back several, an administrator must run it once per archive, and naming more than one archive GUID makes the request fail. Let the arcguid query parameter be repeated, and restore every named archive once, in the order given. Each outcome should appear under its archive's GUID, and one failure must not stop the rest. The hidden set tables should appear once if anything was restored. A bad GUID should still reject the whole request before any restore. The time limit should grow with the archive count. Single-archive requests must behave as now.

The page is built around exactly one archive. DoArchive copies the arcguid query value into the Guid property, passes that string to the System.Guid constructor, and then enters a single try block that covers the restore, its messages and the hidden spans. Nothing in that shape can hold a second archive, so bringing back a run of archives means one full request for each.

What happens when a caller names two archives is worth spelling out. The string indexer on the query string joins repeated values with a comma, so arcguid=11111111-1111-1111-1111-111111111111&arcguid=22222222-2222-2222-2222-222222222222 gives Guid the two GUIDs with a comma between them. The constructor rejects that with a FormatException, and because the parse sits ahead of the try block, the exception leaves DoArchive and nothing is restored. That makes the repeated parameter free to take on a meaning: no request that works today uses it.

I read the values with GetValues and do not split the joined string on commas. The Guid constructor also accepts a hexadecimal form that has commas inside it, and splitting would break such a value even when it is the only one. GetValues keeps each value whole, so whatever the constructor accepts for one archive it goes on accepting. The Guid property keeps its name, type and content. It holds the raw joined text, and I say so in a comment, since with several archives it no longer reads as a GUID.

The missing parameter needs a little care. GetValues returns null when there is no arcguid, and looping over null would raise a NullReferenceException where the constructor raises an ArgumentNullException today. I therefore substitute a one-element array holding the Guid property, which is null in that case, and let the constructor refuse it exactly as it does now. An empty value likewise still reaches the constructor and fails there.

Parsing stays ahead of all the work. Every value is converted before the first restore begins, so a request with one good GUID and one mistyped one restores nothing and throws out of DoArchive. The alternative is to parse each value just before its own restore, but then a typo in the third position would surface after two archives had already been put back, leaving the administrator with a half-finished job and no panel output to explain it.

While collecting the GUIDs I drop repeats and keep the first occurrence. Comparing parsed values and not strings matters here, because the same archive can be written in upper or lower case or with braces. Restoring one archive twice in a row is never what the caller means, and the second run would probably either fail or do odd things to the log data. If two values name the same archive, the list ends up with one entry and the page behaves as it does for a single archive.

The next decision is what a failure does to the remaining archives. I let the loop continue. Today an administrator working through archives one at a time sees an error for one and is free to go on to the next, and nothing in this page ties one archive to another. Stopping would also require the page to say which archives were never tried, which means new wording for a situation that continuing avoids altogether. The catch therefore moves inside the work done for each archive, and every named archive ends with either its messages or an error label.

Each archive also keeps its own WorkflowManagement connection, because the block that opens it now runs once per archive. I considered opening one and using it for all of them. After a restore throws, though, I would have no reason to trust the state of that connection, and one failure could then drag down the archives behind it, which is just what the loop is meant to prevent. The cost is a reconnect per archive, which is probably small beside a restore.

With several sets of messages in one panel, the reader has to know which belongs to which. I write the GUID as a heading above each set, but only when the list holds more than one archive. The GUID is what the caller supplied, so it identifies the set without any new text to translate. For a single archive no heading appears, and the markup is what it is now.

The hidden spans need a rule of their own. At present they sit in the same try block after the messages, so they are written only when the restore has not thrown. I move them into a separate step that runs once after the loop, provided at least one archive was restored. For one archive that comes to the same thing: success gives spans, failure gives none. For several, the helper reads the sets after the last restore, so the tables show the final state. Writing them inside the loop would repeat the ids logTableDetails and archiveTableDetails, and a script looking them up would probably find the first, stale copy.

That step keeps its own catch, so a failure in the helper still becomes an error label after the messages already gathered. The present comment claims that the label stands in place of the message list, which is untrue when the helper is what fails, because the messages are already in the builder by then. I reword it to match. The label itself keeps its format and its ex_Error text in both places where it is now written.

Time is the less obvious consequence. A request that restores five archives does roughly five times the work under a limit that was chosen for one, and ASP.NET may abort it partway through. I multiply Server.ScriptTimeout by the number of archives when there is more than one, so with a limit of 110 seconds three archives get 330. The product is computed as a long and capped at int.MaxValue, because a site that already configures a very large limit could otherwise overflow into a negative number, which the setter refuses. A single-archive request leaves the limit untouched.

To follow two inputs through: with only the GUID made of ones, and a restore that returns normally, the present code and the new code both write the messages and then the two spans, with no heading. With the ones and the twos, where the first restore throws, the present code never gets as far as a restore. The new code writes the first heading with an error label, then the second heading with its messages, then one pair of spans, because the second archive did come back.

Tests should pin the single-archive output for success, for a failing restore and for a failing helper, since those must not move. Beyond that I want two archives restored in request order, a failure in the first that leaves the second running, all of them failing with no spans written, a repeated GUID restored once, and a bad second GUID that throws before any restore is attempted. Whatever page links here probably still sends one arcguid, so letting users pick several archives there is separate work, and nothing here obliges it to change.

@@ -2,12 +2,14 @@
  * Runs a restore through WorkflowManagement on the first load and writes the outcome into
  * contentPanel. Page_Load hooks Page_LoadComplete onto SaveStateComplete only on a non-postback
  * request, and that handler calls DoArchive once, guarded by restoreDone. DoArchive takes the
- * server, databases and archive GUID from the query string, then lists the messages returned by
- * Restore. It also appends hidden spans holding the current archive and restore sets.
+ * server, databases and one or more archive GUIDs from the query string, restores the archives one
+ * after another and lists the messages returned by each Restore. If at least one archive was
+ * restored, it also appends hidden spans holding the current archive and restore sets.
  */
 #region using
 
 using System;
+using System.Collections.Generic;
 using SourceCode.WorkSpace.Web;
 using SourceCode.WorkSpace.Web.BOL;
 using SourceCode.WorkSpace.Web.Filtering;
@@ -23,6 +25,9 @@
     private string _archiveDB;
     private string _guid;
 
+    // The archives to restore in this request, without repeats and in request order.
+    private List<System.Guid> _archiveGuids;
+
     private string _hostServerName;
 
     private string _hostServerPort;
@@ -36,6 +41,9 @@
 
     #region Properties
 
+    /// <summary>
+    /// The raw arcguid text. When the parameter is repeated, the values are joined with commas.
+    /// </summary>
     public string Guid
     {
         get { return _guid; }
@@ -79,6 +87,31 @@
         }
     }
 
+    /// <summary>
+    /// Reads every arcguid value of the query string. An archive named more than once is kept only
+    /// the first time, so it is not restored twice.
+    /// </summary>
+    private List<System.Guid> ReadArchiveGuids()
+    {
+        List<System.Guid> guids = new List<System.Guid>();
+
+        string[] values = Request.QueryString.GetValues("arcguid");
+        if (values == null)
+        {
+            // No arcguid at all: Guid is null here and the constructor below rejects it.
+            values = new string[] { Guid };
+        }
+
+        foreach (string value in values)
+        {
+            System.Guid guid = new System.Guid(value);
+            if (!guids.Contains(guid))
+                guids.Add(guid);
+        }
+
+        return guids;
+    }
+
     private void DoArchive()
     {
         StringBuilder sb = new StringBuilder();
@@ -90,9 +123,40 @@
         ArchiveDB = Request.QueryString["archivedb"];
         Guid = Request.QueryString["arcguid"];
 
-        // Parsed before the try block, so a missing or malformed arcguid throws out of DoArchive
-        // instead of being written into the panel.
-        System.Guid guid = new System.Guid(Guid);
+        // All values are parsed before the first restore, so a missing or malformed arcguid throws
+        // out of DoArchive with nothing restored, instead of being written into the panel.
+        _archiveGuids = ReadArchiveGuids();
+
+        if (_archiveGuids.Count > 1)
+        {
+            // The configured limit is meant for one restore, so allow that much for each archive.
+            long seconds = (long)Server.ScriptTimeout * _archiveGuids.Count;
+            Server.ScriptTimeout = (int)Math.Min(seconds, int.MaxValue);
+        }
+
+        bool anyRestored = false;
+        foreach (System.Guid guid in _archiveGuids)
+        {
+            if (RestoreArchive(guid, sb))
+                anyRestored = true;
+        }
+
+        // Written once, after the last restore, so the sets show the final state.
+        if (anyRestored)
+            AppendSetTables(sb);
+
+        contentPanel.InnerHtml = sb.ToString();
+    }
+
+    /// <summary>
+    /// Restores one archive and appends its messages, or an error label if it fails. Returns
+    /// whether the restore went through, so that the caller can go on with the next archive.
+    /// </summary>
+    private bool RestoreArchive(System.Guid guid, StringBuilder sb)
+    {
+        // A single archive needs no heading to tell its messages apart.
+        if (_archiveGuids.Count > 1)
+            sb.AppendFormat("<h4>{0}</h4>", guid);
 
         try
         {
@@ -110,6 +174,20 @@
                 else
                     sb.AppendFormat("<label>{0}</label><br />", errors[i]);
             }
+            return true;
+        }
+        catch (Exception exc)
+        {
+            // The error label takes the place of this archive's message list.
+            sb.AppendFormat("<label>{0}:{1}</label><br />", Resources.Management.ex_Error, exc.Message);
+            return false;
+        }
+    }
+
+    private void AppendSetTables(StringBuilder sb)
+    {
+        try
+        {
             using (ArchiveHtmlHelper helper = new ArchiveHtmlHelper())
             {
                 helper.HostServerName = _hostServerName;
@@ -123,12 +201,9 @@
         }
         catch (Exception exc)
         {
-            // Any failure from Restore or the helper is shown as one error label in place of the
-            // message list.
+            // The restores are already done, so the error label follows their messages.
             sb.AppendFormat("<label>{0}:{1}</label><br />", Resources.Management.ex_Error, exc.Message);
         }
-
-        contentPanel.InnerHtml = sb.ToString();
     }
 
     protected override void OnPreInit(EventArgs e)
